The mail dialog trusts every server reply to have the expected shape. A failure reply with no message after the status, a success reply missing a field, or a non-numeric amount makes the reply handler throw instead of telling the player anything. For a notice, this can happen after the title and body have already been filled. Such replies should produce an alert instead. The dialog should stay open, with stored diamond and coin balances unchanged and no half-filled notice. Well-formed replies must behave exactly as they do today.

Each handler splits the reply on '|' and checks whether the first field is "S". Then it reads later fields by position. In onRewardAcquireSucceed the success branch calls int.Parse on str_args[1], and the failure branch alerts with str_args[1]. onNoticeRewardAcquireSucceed does the same with int.Parse on fields 1 and 2. onGetMailNoticeSucceeded sets LABEL_TITLE from args[1] and the content from args[2]. Only after that does it call Convert.ToInt32 on args[3] and args[4]. Nothing checks how many fields came back or whether the numbers are numbers.

Take the reply "F" with no pipe. The split gives one element, the status is not "S", and the failure branch reads str_args[1]. That throws IndexOutOfRangeException inside the request callback, so the player gets no alert and the dialog sits there. The reply "S|" breaks in a different way: int.Parse("") throws FormatException. The notice reply "S|Title|Body|5" is worse. The title and body are applied first, then args[4] is out of range, and the dialog shows a notice whose button label and currency widgets were never set. All three come down to the same cause: the reply's shape is assumed, not checked.

I want the success condition to require everything the branch reads. That means the status is "S", there are enough fields, and the numeric fields parse. For the reward handler that is Length > 1 with int.TryParse on field 1. For the notice reward it is Length > 2 with both amounts parsed. For the notice text it is Length > 4 with both reward fields parsed. Parsing inside the condition means the notice's title and body are only applied once the whole reply is known to be usable. It also means no balance is written from a reply that later proves bad. In the notice reward handler nothing was written before the parse anyway, but folding the parse into the condition keeps the handlers consistent.

Every unusable reply then needs one way out. The three else branches currently repeat the same alert call with field 1, so I give them a small shared helper. A failure reply that has a message field still shows that field, so "F|Not enough" alerts "Not enough" as today. A failure reply with no message field, or a success reply whose fields could not be read, alerts the raw response. The player sees something, and the text is what the server actually sent. I considered a localized generic error, but I don't know which locale keys exist. Showing the raw response invents no new text.

I prefer int.TryParse over wrapping the existing parses in try/catch. A catch would also swallow unrelated failures from the inventory or UI calls inside the branch. It would also leave the notice labels half-set, since they are assigned before the parse. Convert.ToInt32 on a non-null string behaves like int.Parse, and TryParse accepts the same integer format. So every reply that parses today still parses to the same value.

Well-formed replies keep their path. "S|150" in the reward handler still parses 150 and subtracts the stored balance to get the gain shown. It then stores 150, plays the sound, broadcasts mail_bonus_acquired and pops the dialog. "S|Title|Body|0|30" still shows the gold sprite with "30". After the change, "F" alerts "F", and "S|" alerts "S|" with Diamonds untouched. In both cases the dialog stays open, so the player can try the claim again. "S|Title|Body|5" now leaves the notice unset and alerts the full reply.

An empty response splits into a single empty field, which is not "S", so it is alerted as-is. That alert is blank, but no exception is thrown. The friend request path never reads the response, so it needs nothing. The doc comments on the reward and notice handlers should say that unusable replies leave stored balances and the notice unchanged.

Tests already drive the dialog by sending button names such as onClickOK to the clone. For this behaviour I want cases that feed each handler a status-only failure, a short success reply and a non-numeric amount. They should assert that an alert appears, the dialog is still on the stack, and Diamonds and Coins keep their old values. A well-formed reply should still close the dialog and update the balance.

@@ -183,12 +183,13 @@
 	/// <summary>
 	/// The reply carries the new diamond total, and the gain shown is that total minus the stored
 	/// balance. For example, 150 returned and 100 stored shows 50, after which 150 replaces the
-	/// stored value.
+	/// stored value. A reply without a readable total leaves the stored balance alone and shows an
+	/// alert instead.
 	/// </summary>
 	private void onRewardAcquireSucceed(string response) {
 		string[] str_args = response.Split(new char[]{'|'});
-		if (str_args[0] == "S") {
-			int current = int.Parse(str_args[1]);
+		int current;
+		if (str_args[0] == "S" && str_args.Length > 1 && int.TryParse(str_args[1], out current)) {
 			GameDataSerializer gds = GameDataSerializer.getInstance();
 			int charge = current - gds.loadDataInventory("Diamonds");
 			gds.setDataInventory("Diamonds", current);
@@ -197,15 +198,17 @@
 			DialogMgr.getInstance().broadcastEvent("mail_bonus_acquired");
 			DialogMgr.getInstance().popDialog();
 		} else {
-			Global.getInstance().alert(str_args[1], null, true, 0, 0, false); 
+			alertReplyError(str_args, response);
 		}
 	}
 	
 	private void onNoticeRewardAcquireSucceed(string response) {
 		string[] str_args = response.Split(new char[]{'|'});
-		if (str_args[0] == "S") {
-			int currentDiamonds = int.Parse(str_args[1]);
-			int currentCoins = int.Parse(str_args[2]);
+		int currentDiamonds;
+		int currentCoins;
+		// Both totals must be present and numeric before either balance is touched.
+		if (str_args[0] == "S" && str_args.Length > 2
+			&& int.TryParse(str_args[1], out currentDiamonds) && int.TryParse(str_args[2], out currentCoins)) {
 			GameDataSerializer gds = GameDataSerializer.getInstance();
 			// Each currency is updated and announced only if it grew. The sound plays once if
 			// either grew, and the dialog closes either way.
@@ -227,7 +230,7 @@
 			DialogMgr.getInstance().broadcastEvent("mail_bonus_acquired");
 			DialogMgr.getInstance().popDialog();
 		} else {
-			Global.getInstance().alert(str_args[1], null, true, 0, 0, false); 
+			alertReplyError(str_args, response);
 		}
 	}
 	
@@ -238,11 +241,14 @@
 	/// </summary>
 	private void onGetMailNoticeSucceeded(string response) {
 		string[] args = response.Split(new char[]{'|'});
-		if (args[0] == "S") {
+		int rewardDiamond = 0;
+		int rewardCoins = 0;
+		// All four fields with numeric rewards must be present before anything is shown, so a short
+		// reply never leaves a half-filled notice.
+		if (args[0] == "S" && args.Length > 4
+			&& int.TryParse(args[3], out rewardDiamond) && int.TryParse(args[4], out rewardCoins)) {
 			LABEL_TITLE.text = args[1];
 			setupContent(args[2]);
-			int rewardDiamond = Convert.ToInt32(args[3]);
-			int rewardCoins = Convert.ToInt32(args[4]);
 			if (rewardDiamond > 0) {
 				LABEL_BUTTON.text = Locale.getString("MAIL_REWARD_ACQUIRE");
 				LABEL_CURRENCY.gameObject.SetActive(true);
@@ -263,8 +269,17 @@
 				SPRITE_CURRENCY.gameObject.SetActive(false);
 			}
 		} else {
-			Global.getInstance().alert(args[1], null, true, 0, 0, false); 
+			alertReplyError(args, response);
 		}
+	}
+	
+	/// <summary>
+	/// Alerts for a reply that cannot be used. A failure reply shows its message field; a reply with
+	/// no message field, or a success reply with missing or non-numeric fields, is shown whole.
+	/// </summary>
+	private void alertReplyError(string[] args, string response) {
+		string message = (args[0] != "S" && args.Length > 1) ? args[1] : response;
+		Global.getInstance().alert(message, null, true, 0, 0, false); 
 	}
 	
 	/// <summary>
